Rows in the BRep tree waste width and handle long node titles badly. A row with neither an editing badge nor a warning still leaves empty space to the right of its button, and a row with only a warning has a double gap before the icon. A title wider than the button runs past the text area without an ellipsis, although a long summary is trimmed. Hidden items should take no space, visible ones should keep their usual single gap, and a long title should shorten with an ellipsis, so that narrow panels stay readable.

The row is a Grid with the definitions "*, Auto, Auto" and a ColumnSpacing bound to Pp.Space.4. The button sits in the star column, the badge in column 1 and the warning in column 2. The comment above the badge says the star column shrinks only while the badge is visible. That is true of the badge's own width but not of the space around it, and this is the first half of the problem.

An Avalonia Grid applies ColumnSpacing between column definitions, not between visible children. Three definitions always mean two gaps, even when both Auto columns collapse to zero because their content is hidden. An ordinary row, with nothing being edited and nothing to warn about, therefore gives up two gaps for items that are not there. The cost is small per row, but a tree panel tends to be narrow and the text is what suffers.

Take a row 240 wide and suppose Pp.Space.4 resolves to 4. With both markers hidden, the button gets 232 today, and 8 units stay blank at the right edge. With only a 16-wide warning showing, the button gets 216 and the icon stands 8 away from it, because the empty badge column has a gap on each side. With only a 40-wide badge, the button gets 192 and 4 units trail behind the badge.

The second half is inside the button. The content grid uses "Auto, *", with the title in the Auto column and the summary in the star column. An Auto column measures its child with no width limit, so the title always receives its natural width. If the text area is 150 wide and the title needs 180, the column becomes 180, the summary gets nothing, and the title runs 30 past its area. Setting only TextTrimming on the title would not help, since a text block that is offered unlimited width never needs to trim.

For the title I want a panel that offers the width actually left. A DockPanel does this: a child docked left is measured against the remaining width, and the last child fills what is left over. The priority between the two texts stays as it is now, with the title first and the summary taking the rest. In the 150-wide example the title is measured against 150, so with CharacterEllipsis it shortens to fit. A title of 80 still gets its 80.

Swapping the column definitions to "*, Auto" is the obvious alternative, but it turns the priority round: the summary would claim its natural width and squeeze the title. Two star columns would split the width in a fixed ratio and trim short titles for no reason. A MaxWidth on the title would need a number that follows the panel's width. Docking avoids all three difficulties.

For the gaps, I make each one an element of its own, shown and hidden by the same node property as the item it leads to. An invisible control has a desired size of zero even with an explicit Width, so its Auto column collapses along with the item's. The row then has five columns: the button, a gap, the badge, a gap and the warning. The badge moves to column 2 and the warning to column 4, and the row grid no longer has a ColumnSpacing.

Left margins on the badge and the warning would also vanish with them. A margin is a Thickness, though, while the spacing key feeds a double property today, so that route needs a conversion between the two. The gap's Width is a double, just as ColumnSpacing is, so the existing BindResource call can serve it with the same keys. A missing key should then leave an empty panel with no explicit width, which measures zero; this rests on how BindResource treats absent keys, and it probably leaves the property alone.

With the same 240-wide row, hidden markers now give the button the full 240. A lone 16-wide warning leaves 220 with a single gap of 4 in front of the icon, and a lone 40-wide badge leaves 196 and ends flush with the right edge. With both showing, the button gets 176, exactly as it does today, because two gaps are then correct. That case is a useful check that the normal spacing has not drifted.

The gap between title and summary follows the same rule. It is docked left after the title, takes its width from Pp.Space.6 and is bound to HasDetailSummary, the property that already controls the summary. If the title uses the whole text area, the gap is measured against nothing and contributes no width. If there is no summary, both the gap and the summary collapse, and the summary remains the last child, so the title is still docked rather than stretched.

A few details need care. The gap panels have no Background, unlike the warning panel, whose brush exists to take pointer input for its tooltip; a gap should not do that. The button's tooltip still carries the Brep.Tool.EditFeature text, so a trimmed title is not spelled out on hover. Showing it there would replace an existing text, and I leave that alone. The header and the comments on the columns, the summary and the badge describe the old layout and need to change with it.

A layout test should build the row with a node item, measure it at a fixed width and compare the button's bounds for all four combinations of badge and warning. The button's width should equal the row's width less the visible markers and one gap for each of them. A second test should use a title far wider than the text area and check that the title's arranged width stays within it, with and without a summary. Toggling the editing state on a live row is worth covering too, since the gap and the badge must move together.

From outside, little moves. MainWindow creates the page with a parameterless constructor and sets its DataContext, and neither step depends on the row's columns. The builder keeps its signature and still returns a Control. What a user notices is a slightly wider button on rows with a hidden marker, and an ellipsis where a long title used to overrun. Any code that reaches into the row by column index would have to be checked, though that is probably not done anywhere.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the template row for one BRep tree node. The row grid holds a star-width button
- * with the node's title and summary, then an editing badge and a warning marker in two Auto
- * columns. Every binding except the command resolves against the row's DataContext, the node item.
+ * with the node's title and summary, then an editing badge and a warning marker, each in an Auto
+ * column behind a gap column of its own. A gap is shown and hidden with the item it leads to, so a
+ * hidden item takes no width at all. Every binding except the command resolves against the row's
+ * DataContext, the node item.
  * The command binding climbs to the enclosing PpSelectionList and calls
  * BrepTree.SelectTreeNodeCommand with the node as its parameter. Themes are looked up by key and
  * left unset when a key is absent.
@@ -24,12 +26,13 @@
 {
     private static Control BuildBrepTreeNodeRow(IServiceProvider services)
     {
-        // Column 0 (star) holds the button, column 1 the badge and column 2 the warning.
+        // Column 0 (star) holds the button, column 2 the badge and column 4 the warning. Columns 1
+        // and 3 hold the gaps in front of the badge and the warning. ColumnSpacing is not used,
+        // because the grid applies it around empty columns as well.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*, Auto, Auto")
+            ColumnDefinitions = new ColumnDefinitions("*, Auto, Auto, Auto, Auto")
         };
-        BindResource(row, Grid.ColumnSpacingProperty, "Pp.Space.4");
 
         var editButton = new PpButton
         {
@@ -48,19 +51,21 @@
         SetOrBind(editButton, PpToolTip.TipProperty, new LocExtension("Brep.Tool.EditFeature").ProvideValue(services));
         row.Children.Add(editButton);
 
-        var content = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto, *")
-        };
-        BindResource(content, Grid.ColumnSpacingProperty, "Pp.Space.6");
+        // A DockPanel measures the title against the width that is really available. An Auto grid
+        // column would measure it without a limit, and a long title would run past the button.
+        var content = new DockPanel();
         // Title and summary sit inside the button, so the whole text area is clickable.
         editButton.Content = content;
 
+        // The title comes first and takes the width it needs, up to the whole text area. Beyond
+        // that it is trimmed with an ellipsis.
         var title = new TextBlock
         {
+            [DockPanel.DockProperty] = Dock.Left,
             Theme = FindStaticResource("Pp.TextTheme.Caption") as ControlTheme,
             [!TextBlock.TextProperty] = new Binding("DetailTitle"),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The weight is applied only when the resource really holds a FontWeight, so a missing key
         // keeps the theme's weight.
@@ -68,12 +73,15 @@
             title.FontWeight = semiBold;
         content.Children.Add(title);
 
-        // The summary takes the star column inside the button and is trimmed with an ellipsis, so
-        // a long summary shortens instead of widening the row. It is collapsed when
-        // HasDetailSummary is false.
+        var summaryGap = BuildBrepTreeRowGap("Pp.Space.6", "HasDetailSummary");
+        DockPanel.SetDock(summaryGap, Dock.Left);
+        content.Children.Add(summaryGap);
+
+        // The summary is the last child, so it fills what the title and the gap leave over. It is
+        // trimmed with an ellipsis, so a long summary shortens instead of widening the row. It is
+        // collapsed, together with its gap, when HasDetailSummary is false.
         var summary = new TextBlock
         {
-            [Grid.ColumnProperty] = 1,
             Theme = FindStaticResource("Pp.TextTheme.Micro") as ControlTheme,
             [!TextBlock.TextProperty] = new Binding("DetailSummary"),
             [!Visual.IsVisibleProperty] = new Binding("HasDetailSummary"),
@@ -83,11 +91,15 @@
         BindResource(summary, TextBlock.ForegroundProperty, "Pp.Brush.Text.Secondary");
         content.Children.Add(summary);
 
-        // The badge shares the row's second Auto column, so the button's star column shrinks only
-        // while the badge is visible.
+        var badgeGap = BuildBrepTreeRowGap("Pp.Space.4", "IsActive");
+        Grid.SetColumn(badgeGap, 1);
+        row.Children.Add(badgeGap);
+
+        // The badge and its gap sit in Auto columns and follow the same property, so the button's
+        // star column shrinks only while the badge is visible.
         var editingBadge = new PpBadge
         {
-            [Grid.ColumnProperty] = 1,
+            [Grid.ColumnProperty] = 2,
             Theme = FindStaticResource("Pp.Theme.Badge.Default") as ControlTheme,
             IsCompact = true,
             Tone = PpSemanticTone.Brand,
@@ -98,12 +110,16 @@
         SetOrBind(editingBadge, ContentControl.ContentProperty, new LocExtension("Brep.Tree.Editing").ProvideValue(services));
         row.Children.Add(editingBadge);
 
+        var warningGap = BuildBrepTreeRowGap("Pp.Space.4", "HasDetailStatus");
+        Grid.SetColumn(warningGap, 3);
+        row.Children.Add(warningGap);
+
         // A Background brush is set so the panel's whole box takes pointer input for the tooltip,
         // not just the icon's drawn pixels. The tooltip and the accessible name both bind
         // DetailStatus, so they show the same text.
         var warning = new Panel
         {
-            [Grid.ColumnProperty] = 2,
+            [Grid.ColumnProperty] = 4,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             [!Visual.IsVisibleProperty] = new Binding("HasDetailStatus"),
             [!PpToolTip.TipProperty] = new Binding("DetailStatus"),
@@ -127,6 +143,22 @@
     }
 
     /// <summary>
+    /// Builds the empty space in front of an optional item of the row. The width comes from the
+    /// spacing key. The visibility binds the same node property as the item, so the space goes away
+    /// together with the item. The caller places the gap in its panel.
+    /// </summary>
+    private static Control BuildBrepTreeRowGap(string spacingKey, string visiblePath)
+    {
+        // No Background is set, because the gap is there for layout only and takes no pointer input.
+        var gap = new Panel
+        {
+            [!Visual.IsVisibleProperty] = new Binding(visiblePath)
+        };
+        BindResource(gap, Layoutable.WidthProperty, spacingKey);
+        return gap;
+    }
+
+    /// <summary>
     /// Returns null when there is no application or the key is missing; the `as ControlTheme` casts
     /// then leave the default theme.
     /// </summary>
